Sort direction is fixed by whichever constructor builds the gateway: some leave it at High, others set it to Standard, and callers can neither choose it nor find out which one they got. A page that lists operator levels through one gateway and moves rows through another can therefore move them the wrong way. Let callers state the direction when creating a gateway in any of the existing ways, and for a single move or a default-ordered page. Also let them read which direction a gateway uses. Existing calls must behave exactly as now.

The gateway keeps one private value, levelState, that governs two things at once. It decides whether a move passes step or -step to QueryBuilder.MoveSortOrder, and it is the last argument of the paged query behind FetchPage. Since it sits right after the ordering column there and flips the sign of a move here, it is probably the sort direction of the list, with High and Standard as its two ends.

The need comes from how that value gets its content. The field starts as LevelState.High, and the constructors that take a ConfigurationRecord overwrite it with LevelState.Standard. Nothing in a constructor's signature says so. Somebody who passes a configuration record for its own sake also changes the order of the list and the meaning of a move, and has no way to ask for the other combination.

This matters because moves and lists have to agree. The operator level dictionary page creates gateways both with no arguments and from connection information plus a user, and it calls FetchPage as well as ChangeSortOrder with steps of -1 and 1. If the listing gateway is the two-argument kind and the moving one is the plain kind, the first pages with Standard while the second moves as High. Which gateway serves which handler still has to be checked, but the class makes the mismatch easy and silent.

A concrete case shows it. Take ChangeSortOrder("7", -1, op). On a gateway from the parameterless constructor, levelState is High, so MoveSortOrder receives -1. On one built from a ConfigurationRecord, levelState is Standard, the else branch runs, and it receives 1. The same request gives opposite steps, and the only difference is a constructor argument that does not mention ordering.

The simplest repair would be to make every constructor settle on the same value. I rule that out, because every page that pages or moves through the gateways whose value changes would flip its order at once, and I have no ground for saying which default is right. The defaults stay as they are, and the direction becomes something a caller can state.

The file already points to the shape I want. FetchPageSorted takes a LevelState as its last parameter, called state, so a caller can already choose the direction there. But it also demands an orderBy string, which means that a caller content with the default ordering column has to know and repeat that column just to pick a direction. Neither form of ChangeSortOrder offers the choice at all. Giving FetchPage and both ChangeSortOrder forms a variant with a trailing state follows that precedent and the existing vocabulary.

For the moves, the decision body goes into the four-argument form, where the test reads state instead of the field. The three-argument form hands over levelState and does nothing else. After that, ChangeSortOrder("7", -1, op, LevelState.Standard) passes 1 whichever constructor built the gateway, and the same call with LevelState.High passes -1. The three-argument call on a plain gateway still arrives as High and still passes -1. Any state other than High keeps taking the else branch, so the rule itself is not altered.

FetchPage gets the same treatment. FetchPage(where, 1, 20) on a plain gateway sends High to GetPagedOperatorLevels today and continues to do so, only through one more call. FetchPage(where, 1, 20, LevelState.Standard) sends Standard with the same column list, ordering column, start number and row number. I keep a single query call in the class for this case, so the two forms cannot drift apart in what they select.

Per-call arguments alone would leave an awkward gap, because a page that does several things with one gateway would have to repeat the direction each time. So each of the four constructors gains a sibling that also takes the direction. Each sibling chains to the existing constructor and then assigns levelState. The order is safe: field initialisers run first, the chained constructor second, and the sibling's own body last, so the caller's choice wins over the Standard set along the way. Assigning a readonly field there is legal, since the assignment is still inside a constructor of the same class.

Chaining also means that I do not touch the present constructors or copy their setup. Whatever they do with the format and the configuration record happens once, in the place where it happens now. A settable property would be shorter than four constructors, but it would let the direction change halfway through a gateway's life, and the field is deliberately readonly. I want to keep that guarantee.

I do add a read-only property, SortState, that returns the gateway's direction. Without it a caller that keeps a default gateway for listing could not hand the matching direction to a move made elsewhere; it would have to know which constructor implies which value, which is exactly the hidden knowledge that causes the trouble. With it, a page can pass SortState from the listing gateway to the four-argument move and the two agree by construction.

Overload resolution deserves a look, because the class already overloads both constructors and ChangeSortOrder. Existing two-argument construction takes a string array and a ConfigurationRecord, and the new two-argument forms end in a LevelState, so a call with a typed user record still finds its old target. The three-argument moves keep their exact signatures, distinguished by a string or a TextQuintet in third place. Inside the short forms the extra argument leaves only the longer form as a candidate, so there is no chance of a method calling itself. Code that looks up FetchPage by name through reflection would now find two methods; I think that is unlikely here, but it is worth a quick search.

A few edges stay deliberately as they are. A step of 0 gives 0 in either direction. The condition and parameters of a move are passed on untouched, and in the TextQuintet form the context is built once, in the longer form only, so the short form does not do that work twice. The existing pages are not altered by this; one that does mix gateways has to start passing the direction to benefit.

Tests should pin down SortState first: High for the plain and format-only constructors, Standard for the two that take a configuration record, and the supplied value for all four new ones, including High given together with a configuration record, since that is the combination impossible today. These probably need no database, though whether creating OperatorLevelData opens anything has to be checked. Against a test database, a move of -1 with an explicit state should have the same effect from a plain gateway and a configured one, and the three-argument move should match the four-argument move given SortState. A page fetched with SortState should likewise equal the page fetched without it.

@@ -23,10 +23,37 @@
 
 	public readonly int Mode = 0;
 
+	/// <summary>
+	/// Sort direction that FetchPage and ChangeSortOrder use
+	/// when the call itself does not state one.
+	/// </summary>
+	public LevelState SortState {
+		get { return levelState; }
+	}
+
+	/// <summary>
+	/// Creates a gateway for the given format with an explicit sort direction.
+	/// </summary>
+	/// <param name="Format">format, as in the constructor without a direction</param>
+	/// <param name="state">sort direction for paging and moving</param>
+	public DatabaseGateway(string[] Format, LevelState state) : this(Format){
+		levelState = state;
+	}
+
 	public DatabaseGateway(string[] Format){
 		format = Format;
 	}//end of constructor method.
 	
+	/// <summary>
+	/// Creates a gateway for the given configuration with an explicit sort direction,
+	/// which replaces the Standard direction of the constructor without one.
+	/// </summary>
+	/// <param name="configurationRecord">configuration, as in the constructor without a direction</param>
+	/// <param name="state">sort direction for paging and moving</param>
+	public DatabaseGateway(ConfigurationRecord configurationRecord, LevelState state) : this(configurationRecord){
+		levelState = state;
+	}
+
 	public DatabaseGateway(ConfigurationRecord configurationRecord){
 		dbAccess = new OperatorLevelData();
 		levelState = LevelState.Standard;
@@ -34,6 +61,17 @@
 		info = configurationRecord;
 	}
 	
+	/// <summary>
+	/// Creates a gateway for the given format and configuration with an explicit sort direction,
+	/// which replaces the Standard direction of the constructor without one.
+	/// </summary>
+	/// <param name="Format">format, as in the constructor without a direction</param>
+	/// <param name="configurationRecord">configuration, as in the constructor without a direction</param>
+	/// <param name="state">sort direction for paging and moving</param>
+	public DatabaseGateway(string[] Format, ConfigurationRecord configurationRecord, LevelState state) : this(Format, configurationRecord){
+		levelState = state;
+	}
+
 	public DatabaseGateway(string[] Format, ConfigurationRecord configurationRecord){
 		dbAccess = new OperatorLevelData();
 		levelState = LevelState.Standard;
@@ -42,6 +80,14 @@
 		info = configurationRecord;
 	}
 
+	/// <summary>
+	/// Creates a gateway with nothing but an explicit sort direction.
+	/// </summary>
+	/// <param name="state">sort direction for paging and moving</param>
+	public DatabaseGateway(LevelState state) : this(){
+		levelState = state;
+	}
+
 	public DatabaseGateway(){
 		
 	}//end of constructor method.
@@ -50,16 +96,44 @@
 		return dbAccess.GetMaxSequenceValue();
 	}
 
+	/// <summary>
+	/// Moves an operator level in the sort direction of this gateway.
+	/// </summary>
 	public void ChangeSortOrder(string operatorLevelID, int step, string condition) {
-		if (levelState == LevelState.High)
+		ChangeSortOrder(operatorLevelID, step, condition, levelState);
+	}
+
+	/// <summary>
+	/// Moves an operator level within a list that is shown in the given sort direction.
+	/// </summary>
+	/// <param name="operatorLevelID">operator level to move</param>
+	/// <param name="step">places to move; the sign is reversed unless state is High</param>
+	/// <param name="condition">condition that limits the list</param>
+	/// <param name="state">sort direction in which the list is shown</param>
+	public void ChangeSortOrder(string operatorLevelID, int step, string condition, LevelState state) {
+		if (state == LevelState.High)
 			QueryBuilder.MoveSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsACAAbwBsAA=="), TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbABJAEQA"), operatorLevelID, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), step, condition);
 		else
 			QueryBuilder.MoveSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsACAAbwBsAA=="), TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbABJAEQA"), operatorLevelID, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), -step, condition);
 	}
 
+	/// <summary>
+	/// Moves an operator level in the sort direction of this gateway.
+	/// </summary>
 	public void ChangeSortOrder(string operatorLevelID, int step, TextQuintet operatorLevel) {
-		SqlCommandContext context = BuildContext(operatorLevel);
-		if (levelState == LevelState.High)
+		ChangeSortOrder(operatorLevelID, step, operatorLevel, levelState);
+	}
+
+	/// <summary>
+	/// Moves an operator level within a list that is shown in the given sort direction.
+	/// </summary>
+	/// <param name="operatorLevelID">operator level to move</param>
+	/// <param name="step">places to move; the sign is reversed unless state is High</param>
+	/// <param name="operatorLevel">search values the list is built from</param>
+	/// <param name="state">sort direction in which the list is shown</param>
+	public void ChangeSortOrder(string operatorLevelID, int step, TextQuintet operatorLevel, LevelState state) {
+		SqlCommandContext context = BuildContext(operatorLevel);
+		if (state == LevelState.High)
 			QueryBuilder.MoveSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsACAAbwBsAA=="), TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbABJAEQA"), operatorLevelID, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), step, context.Condition, context.Parameters);
 		else
 			QueryBuilder.MoveSortOrder(TextCodec.DecodeBase64("UwBOAEQAXwBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsACAAbwBsAA=="), TextCodec.DecodeBase64("TwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbABJAEQA"), operatorLevelID, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), -step, context.Condition, context.Parameters);
@@ -162,9 +236,23 @@
 		return dbAccess.CountOperatorLevels(context.Condition, context.Parameters);
 	}
 
+	/// <summary>
+	/// Gets one page in the default order and the sort direction of this gateway.
+	/// </summary>
 	public DataSet FetchPage(TextQuintet operatorLevel, int startNum, int rowNum){
-		SqlCommandContext context = BuildContext(operatorLevel);
-		return dbAccess.GetPagedOperatorLevels(TextCodec.DecodeBase64("bwBsAC4ATwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbABJAEQALABvAGwALgBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsAEMAbwBkAGUALABvAGwALgBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsAE4AYQBtAGUA"), TextCodec.DecodeBase64("UwBOAEQAXwBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsACAAbwBsAA=="), context.Condition, context.Parameters, startNum, rowNum, TextCodec.DecodeBase64("bwBsAC4AcwBvAHIAdABOAHUAbQA="), levelState);
+		return FetchPage(operatorLevel, startNum, rowNum, levelState);
+	}
+
+	/// <summary>
+	/// Gets one page in the default order and the given sort direction.
+	/// </summary>
+	/// <param name="operatorLevel">search values the list is built from</param>
+	/// <param name="startNum">start number of the page</param>
+	/// <param name="rowNum">number of rows</param>
+	/// <param name="state">sort direction of the list</param>
+	public DataSet FetchPage(TextQuintet operatorLevel, int startNum, int rowNum, LevelState state){
+		SqlCommandContext context = BuildContext(operatorLevel);
+		return dbAccess.GetPagedOperatorLevels(TextCodec.DecodeBase64("bwBsAC4ATwBwAGUAcgBhAHQAbwByAEwAZQB2AGUAbABJAEQALABvAGwALgBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsAEMAbwBkAGUALABvAGwALgBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsAE4AYQBtAGUA"), TextCodec.DecodeBase64("UwBOAEQAXwBPAHAAZQByAGEAdABvAHIATABlAHYAZQBsACAAbwBsAA=="), context.Condition, context.Parameters, startNum, rowNum, TextCodec.DecodeBase64("bwBsAC4AcwBvAHIAdABOAHUAbQA="), state);
 	}
 
 	public DataSet FetchPageSorted(TextQuintet operatorLevel, int startNum, int rowNum, string orderBy, LevelState state){
